If loading stored ankle clearing scores into the panel fails partway, the panel afterwards ignores every score the tester enters, so the combined value stays stale. Inputs should be scored again after a failed load, and the failure itself must still reach the caller.

While stored values are loaded, `_processData` is false so that half-set controls do not trigger a recomputation. It is set back to true only as the last step after both inputs, `tbSum` and the notes are assigned. Setting the inputs is not passive, though: even with the flag false, a value change still runs the watcher notification and the summary refresh. If either throws, the exception leaves the block before the flag is restored, and from then on input events leave `_value`, `tbSum` and the scale untouched.

Take a stored record with 2 on the left, 3 on the right and 2 points, and suppose the watcher throws while the left input is being set. Today the flag stays false; if the tester then changes the left score to 1, `_value` remains 2 and the sum and scale do not follow. With the restore guaranteed, the same failure leaves the flag true, so that entry is processed and the combined value is worked out from what the two inputs hold. A record that loads cleanly ends as it does now, with the flag true before the scale is set.

I put the assignments in a `try` and the restore in a `finally`, without a `catch`. Swallowing the exception would present a half-loaded record as a good one, and setting the flag back earlier would bring back the recomputation it exists to prevent. I do not roll back the controls: the right input may still show its previous value after such a failure, and the exception that still escapes is the signal for that. I also note the rule on the flag's own comment, since that is where its meaning is explained.

A test should make the watcher throw during a load, check that the exception gets out, then change an input and check that the sum follows. A second case should load 2 and 3 normally and find 2 in the sum. Any other code that switches the flag off probably deserves the same look, which still has to be checked separately.

@@ -38,7 +38,8 @@
         private string _notesInitialText = "Klicken Sie, um Notizen hinzuzufügen";
         /// <summary>
         /// While false, input ValueChanged events leave _value, tbSum and the scale untouched; the
-        /// watcher notification and the summary refresh still run.
+        /// watcher notification and the summary refresh still run. A failed load in FillData must
+        /// not leave it false, or later inputs would no longer be scored.
         /// </summary>
         private bool _processData = true;
         private ToolTip ToolTip = new ToolTip();
@@ -208,15 +209,20 @@
 
                         _processData = false;
 
-                        _pictureScale.Animate = false;
-                        fmsInputControlLeft.Value = dataSet.PointsLeft;
-                        fmsInputControlRight.Value = dataSet.PointsRight;
-                        tbSum.Text = dataSet.Points.ToString();
-                        // An empty stored note keeps whatever text the notes box already holds.
-                        if (!string.IsNullOrEmpty(dataSet.Note)) 
-                            _textBoxNotes.Text = dataSet.Note;
-
-                        _processData = true;
+                        try
+                        {
+                            _pictureScale.Animate = false;
+                            fmsInputControlLeft.Value = dataSet.PointsLeft;
+                            fmsInputControlRight.Value = dataSet.PointsRight;
+                            tbSum.Text = dataSet.Points.ToString();
+                            // An empty stored note keeps whatever text the notes box already holds.
+                            if (!string.IsNullOrEmpty(dataSet.Note))
+                                _textBoxNotes.Text = dataSet.Note;
+                        }
+                        finally
+                        {
+                            _processData = true;
+                        }
                  
                         // The scale is set after _processData is restored, using the shifted
                         // values from GetScaleValue.
